The shapes picker works out its table only once, when it loads. If players or symbols are added or taken away afterwards, their columns keep the old width, so new shapes are cut off or an empty strip remains. The gym section has the same problem: once the tactics module has taken it out, or basketball has moved it beside the symbols, it never returns. Column widths should follow the panels' contents. The gym section should match the current module and sport settings whenever the picker is shown again or its host asks, and should be released with the picker.

The whole arrangement of this control is decided in its Load handler. That handler sets the width of columns 0 and 2 from the number of children in the two panels, then reads global state to decide what happens to the gym label and gym picker. Load runs once in the life of a control, so every one of those decisions is a snapshot. Nothing in the handler leaves a way to repeat it later.

The widths are the simplest case. With 5 players at Load, column 0 becomes 5 times 23, which is 115 px. If two more players arrive afterwards, the panel holds 7 children but the column is still 115 px, so the last two cells have no room. The reverse is just as wrong: drop from 5 to 3 and 46 px of blank column stay between the players and the symbols.

The gym section is worse, because its two special branches only go one way. In the tactics module both parts are removed from the table, and no line puts them back. In the basketball branch the picker's column span drops to 1, columns 3 and 4 are opened, and both parts move to column 4; no line restores the span or closes those columns. The case where DBCurrent is not ready is also frozen: the parts stay in rows 2 and 3 even if the state becomes available a moment later.

This matters because the control is meant to be kept. The plays picker creates one instance and holds it in a field, so that instance can probably outlive a change of module, sport or visibility setting. I still have to check how often its host really keeps it across such changes, but the control should not depend on being rebuilt.

Running the existing Load body again would not solve this. The branches assume they start from the designer's arrangement, so a second pass after a move to column 4 would find the wrong span and open columns, and the fall-through case does nothing at all. What I need is a separation between choosing an arrangement and applying it, with each arrangement stating everything it needs regardless of the one before.

I therefore name the three arrangements in a small private enum: Below, Beside and Hidden. GetGymPlacement only reads global state and returns one of them, with the same tests in the same order as today: not ready means Below, tactics means Hidden, basketball with both visibility settings on means Beside, and everything else means Below. ApplyGymPlacement does the moving. A field remembers the arrangement in force and starts at Below, because that is where the parts are placed before Load.

Each case in ApplyGymPlacement is complete. Below sets columns 3 and 4 back to zero, puts the label at column 0, row 2 and the picker at column 0, row 3, and spans the picker over all columns. Beside sets the 23 px gap and gives column 4 the remaining width, then places the parts in column 4 with a span of 1. Hidden closes the columns and removes both parts. Adding a control that is already in the table simply moves it, which the present basketball branch already relies on.

Take a basketball picker with 5 players and 12 symbols at Load. Under both the present lines and the new ones the columns are 115 and 276 px, the gap is 23 px and the gym section sits in column 4. Now the gym shapes setting is switched off and the picker is hidden and shown again. Today the gym section remains in column 4. With the new code the placement comes out as Below, so the gap returns to 0 and the picker is back in row 3, spanning the table.

For the triggers, the panels themselves are the best source for the widths. ControlAdded and ControlRemoved are raised after the child collection has changed, so the count read in the handler is already the new one. The handler touches only the two shape columns, since a new symbol says nothing about the gym section. Refilling a panel resizes its column once per child, which I accept at these small counts.

For the gym section there is no event here that I can see myself relying on for module or settings changes, and I do not want to assume one exists. Becoming visible is a natural moment to look again, so I override OnVisibleChanged. If a setting changes while the picker stays on screen, the host needs a way to ask, so RefreshShapesLayout is public. It does nothing if the placement is unchanged, apart from assigning the same column widths.

Two timing edges need care. Visibility can change and panels can be filled before Load, and today the designer widths hold until then, so a flag set in the Load handler keeps every trigger quiet before that point. The refresh also suspends the table's layout around all its moves and resumes it in a finally block, so the user does not see a half-built state and an exception from the settings lookup cannot leave the table suspended.

Disposal is part of the same problem. Once the gym parts are out of the table they belong to no parent, so disposing the picker does not reach them. I dispose them explicitly when the placement is Hidden. I also clear the flag first, because detaching a control from a hidden parent can raise a visibility change, and a refresh at that moment could try to put disposed parts back.

I keep the 23 px cell as a constant rather than measuring the children. Measuring might suit other scales better, but it would alter widths at Load, which nobody needs for this purpose. The members that supply the two panels keep their signatures, and the forwarding of gym picker clicks is unaffected, because the same picker instance is moved around rather than recreated.

A test should load the control with 5 players and expect 115, add two and expect 161, then remove four and expect 69. It should also walk through all three placements in every order, checking cell positions, the span, and the widths of columns 3 and 4 after each refresh. Finally, it should dispose a picker while the gym parts are out of the table and confirm that both are disposed.

@@ -1,9 +1,10 @@
 /*
  * Shows player shapes, symbol shapes and a gym-shape picker in a five-column table. PlayersPanel
- * and SymbolsPanel hand the two panels to the base class. On Load the players and symbols columns
- * are sized from how many children each panel holds. Global DBCurrent state then decides whether
- * the gym parts are removed or moved into column 4. Gym picker selections are forwarded through
- * OnShapeClick.
+ * and SymbolsPanel hand the two panels to the base class. From Load on, the players and symbols
+ * columns follow the number of children in each panel. Global DBCurrent state decides whether the
+ * gym parts sit below the players, beside the symbols in column 4, or are out of the table. That
+ * is decided on Load, each time the control is shown again and on RefreshShapesLayout. Gym picker
+ * selections are forwarded through OnShapeClick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
   // ***************************************************************************
   /// <summary>
   /// Class DBDefaultShapesGenericPicker2Control
+  /// Call RefreshShapesLayout after the module, the sport or the shape settings have changed
+  /// while the control is visible.
   /// </summary>
   public class DBDefaultShapesGenericPicker2Control : DBDefaultShapesGenericPickerBaseControl
   {
@@ -33,6 +36,32 @@
     // Covariance
     //****************************************************************************
     public override Panel PlayersPanel     { get { return cPlayersPanel;  } }
+
+    //****************************************************************************
+    // Types and fields
+    //****************************************************************************
+
+    /// <summary>
+    /// Where the gym label and the gym picker sit in the table
+    /// </summary>
+    private enum GymPlacement
+    {
+      // Rows 2 and 3, as the designer places them
+      Below,
+      // Column 4, level with the players and symbols
+      Beside,
+      // Taken out of the table
+      Hidden
+    }
+
+    // Width in px of one shape cell and of the gap before the gym column
+    private const int ShapeCellWidth = 23;
+
+    // Placement that the table has at the moment
+    private GymPlacement gymPlacement = GymPlacement.Below;
+
+    // False before Load and after Dispose; the table is left alone then
+    private bool isLayoutLoaded;
 
     //****************************************************************************
     // Methods
@@ -58,64 +87,162 @@
 
     void DBDefaultShapesGenericPicker2Control_Load(object sender, EventArgs e)
     {
-      // Each child counts as one 23-px cell, so 5 players give a 115-px column. This runs at Load
-      // because InitializeComponent leaves both panels empty.
-      tlpContent.ColumnStyles[0].Width = PlayersPanel.Controls.Count * 23;
-      tlpContent.ColumnStyles[2].Width = SymbolsPanel.Controls.Count * 23;
-
-      // While DBCurrent is not ready, the gym label and picker stay in rows 2–3 as the designer
-      // placed them.
-      if (DBCurrent.IsReady)
+      isLayoutLoaded = true;
+      RefreshShapesLayout();
+
+    } // DBDefaultShapesGenericPicker2Control_Load
+
+    //--------------------------------------------
+
+    /// <summary>
+    /// Fits the shape columns to their panels and places the gym parts as the current module and
+    /// settings ask for. Does nothing before Load.
+    /// </summary>
+    public void RefreshShapesLayout()
+    {
+      if (!isLayoutLoaded)
+        return;
+
+      tlpContent.SuspendLayout();
+      try
       {
-
-        // In the tactics module the gym parts are taken out of the table entirely.
-        if (DBCurrent.RunTime.ActivModuleID == DBCurrent.Settings.Modules.TacticsID.Value)
-        {
-          // Remove Gym-Display
+        UpdateShapeColumns();
+
+        GymPlacement placement = GetGymPlacement();
+        if (placement != gymPlacement)
+          ApplyGymPlacement(placement);
+      }
+      finally
+      {
+        tlpContent.ResumeLayout(true);
+      }
+
+    } // RefreshShapesLayout
+
+    //--------------------------------------------
+
+    void UpdateShapeColumns()
+    {
+      SetShapeColumn(0, PlayersPanel);
+      SetShapeColumn(2, SymbolsPanel);
+    }
+
+    // Each child counts as one cell, so 5 players give a 115-px column.
+    void SetShapeColumn(int column, Panel panel)
+    {
+      tlpContent.ColumnStyles[column].SizeType = SizeType.Absolute;
+      tlpContent.ColumnStyles[column].Width = panel.Controls.Count * ShapeCellWidth;
+    }
+
+    //--------------------------------------------
+
+    GymPlacement GetGymPlacement()
+    {
+      // While DBCurrent is not ready, the gym parts stay where the designer placed them.
+      if (!DBCurrent.IsReady)
+        return GymPlacement.Below;
+
+      // The tactics module has no gym display.
+      if (DBCurrent.RunTime.ActivModuleID == DBCurrent.Settings.Modules.TacticsID.Value)
+        return GymPlacement.Hidden;
+
+      var playersSettings = DBCurrent.LocalSettings.PlayersSettings[DBCurrent.LocalSettings.SelectedSport.Value];
+
+      // ... Not generic, just for completeness
+      if (playersSettings.AdditionalShapesVisible && (DBCurrent.LocalSettings.SelectedSport.Value == DBSportKind.BasketBall) && playersSettings.GymShapesVisible)
+        return GymPlacement.Beside;
+
+      return GymPlacement.Below;
+
+    } // GetGymPlacement
+
+    //--------------------------------------------
+
+    // Every case sets all it needs, so that any placement can follow any other.
+    void ApplyGymPlacement(GymPlacement placement)
+    {
+      switch (placement)
+      {
+        case GymPlacement.Below:
+          SetGymColumns(0, 0);
+          tlpContent.Controls.Add(cGymLabel, 0, 2);
+          tlpContent.Controls.Add(cGymShapesPickerControl, 0, 3);
+          tlpContent.SetColumnSpan(cGymShapesPickerControl, tlpContent.ColumnCount);
+          break;
+
+        case GymPlacement.Beside:
+          // Column 4 takes all the width that columns 0–3 leave.
+          SetGymColumns(ShapeCellWidth, 100);
+          tlpContent.Controls.Add(cGymLabel, 4, 0);
+          tlpContent.Controls.Add(cGymShapesPickerControl, 4, 1);
+          // Column 4 is the last column, so the picker cannot span more than one.
+          tlpContent.SetColumnSpan(cGymShapesPickerControl, 1);
+          break;
+
+        case GymPlacement.Hidden:
+          SetGymColumns(0, 0);
           tlpContent.Controls.Remove(cGymLabel);
           tlpContent.Controls.Remove(cGymShapesPickerControl);
+          break;
+      }
+
+      gymPlacement = placement;
+
+    } // ApplyGymPlacement
+
+    void SetGymColumns(float gapWidth, float gymPercent)
+    {
+      tlpContent.ColumnStyles[3].Width = gapWidth;
+      tlpContent.ColumnStyles[4].SizeType = SizeType.Percent;
+      tlpContent.ColumnStyles[4].Width = gymPercent;
+    }
+
+    //--------------------------------------------
+
+    void tlpContent_Paint(object sender, PaintEventArgs e)
+    {
+
+    }
+
+    // Module and settings may have changed while the control was hidden.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (Visible)
+        RefreshShapesLayout();
+    }
+
+    // Raised by both panels, for added and for removed shapes.
+    void ShapesPanel_ControlsChanged(object sender, ControlEventArgs e)
+    {
+      if (isLayoutLoaded)
+        UpdateShapeColumns();
+    }
+
+    void cGymShapesPickerControl_ShapeClick(object sender, DBSelectedVectorImageInfoEventArgs e)
+    {
+      OnShapeClick(e);
+    }
+
+
+
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        {
+        // No refresh may put the gym parts back from here on.
+        isLayoutLoaded = false;
+
+        // Outside the table the gym parts have no parent that would dispose them.
+        if (gymPlacement == GymPlacement.Hidden)
+          {
+          cGymLabel.Dispose();
+          cGymShapesPickerControl.Dispose();
+          }
         }
-        else if (DBCurrent.LocalSettings.PlayersSettings[DBCurrent.LocalSettings.SelectedSport.Value].AdditionalShapesVisible && (DBCurrent.LocalSettings.SelectedSport.Value == DBSportKind.BasketBall) && (DBCurrent.LocalSettings.PlayersSettings[DBCurrent.LocalSettings.SelectedSport.Value].GymShapesVisible))
-        {
-          // ... Not generic, just for completeness
-          tlpContent.ColumnStyles[2].SizeType = SizeType.Absolute;
-          // The symbols column is resized again so its width follows the child count before the
-          // gym column is added beside it.
-          tlpContent.ColumnStyles[2].Width = SymbolsPanel.Controls.Count * 23;
-          // Column 3 grows from 0 to 23 px to form a gap before the gym column.
-          tlpContent.ColumnStyles[3].Width = 23;
-          tlpContent.ColumnStyles[4].SizeType = SizeType.Percent;
-          // Column 4 takes all remaining width, for example 1004 minus the widths of columns 0–3.
-          tlpContent.ColumnStyles[4].Width = 100;
-
-          tlpContent.Controls.Add(cGymLabel, 4, 0);
-          // The span drops from 5 to 1 because column 4 is the last column.
-          tlpContent.SetColumnSpan(cGymShapesPickerControl, 1);
-          // The picker goes to row 1, level with the player and symbol panels.
-          tlpContent.Controls.Add(cGymShapesPickerControl, 4, 1);
-        }
-
-      }
-
-    } // DBDefaultShapesGenericPicker2Control_Load
-
-    //--------------------------------------------
-
-    void tlpContent_Paint(object sender, PaintEventArgs e)
-    {
-
-    }
-
-    void cGymShapesPickerControl_ShapeClick(object sender, DBSelectedVectorImageInfoEventArgs e)
-    {
-      OnShapeClick(e);
-    }
-
-
-
-
-    protected override void Dispose(bool disposing)
-    {
+
       if (disposing && (components != null))
         {
         components.Dispose();
@@ -138,8 +265,8 @@
 
     /// <summary>
     /// Rows are 18, 23, 18 and 23 px, with the rest going to row 4. Labels sit in rows 0 and 2
-    /// above the panels in rows 1 and 3. Columns 3 and 4 start at zero width until Load changes
-    /// them.
+    /// above the panels in rows 1 and 3. Columns 3 and 4 start at zero width and are opened only
+    /// while the gym parts sit beside the symbols.
     /// </summary>
     private void InitializeComponent()
     {
@@ -200,6 +327,8 @@
       this.cPlayersPanel.Name = "cPlayersPanel";
       this.cPlayersPanel.Size = new System.Drawing.Size(200, 23);
       this.cPlayersPanel.TabIndex = 1;
+      this.cPlayersPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.ShapesPanel_ControlsChanged);
+      this.cPlayersPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.ShapesPanel_ControlsChanged);
       // 
       // cSymbolsLabel
       // 
@@ -220,6 +349,8 @@
       this.cSymbolsPanel.Name = "cSymbolsPanel";
       this.cSymbolsPanel.Size = new System.Drawing.Size(300, 23);
       this.cSymbolsPanel.TabIndex = 1;
+      this.cSymbolsPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.ShapesPanel_ControlsChanged);
+      this.cSymbolsPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.ShapesPanel_ControlsChanged);
       // 
       // cGymLabel
       //
